At pillar cover the soldier can freeze a step away from the pillar and never fire. The check that handles arrival at a firing point runs every fifth frame. It keeps stopping the agent and resetting the pillar animations right after the run to the pillar's spot has begun, while the soldier is still within reach of the pillar point.

A similar clash happens after fifteen firing rounds. The new point is moved to a tenth of a second late, and in that gap the soldier can crouch again at the cover he has just given up.

Arrival at a firing point should be handled only when no pillar run or cover change is under way.

The firing-mode arrival check runs every fifth frame. It compares the soldier's position with target_point_firing and fires when the distance is at most 1, crouching is false and firing_mode_activated is true. When it fires, it always calls navmesh.ResetPath and navmesh.Stop and clears the run animations. For a pillar target it also sets idle_pillar. Nothing in that condition knows whether the soldier has already moved on to a later stage at this cover.

On the pillar path, the arrival check sets pillar_bool once the animator reaches idle_for_pillar. Later in the same frame the block guarded by pillar_bool and !one_time fetches rec_pos_pillar, sets the new destination, calls Resume, switches to after_pillar_run and sets one_time. The soldier is still standing on the pillar point, though. At the next fifth-frame check the distance is very likely still at most 1, and crouching is false on this path, so the arrival branch stops the agent again and sets idle_pillar back to true. Because one_time is now true, nothing ever resumes the agent. The distance to rec_pos_pillar stays above 2, so start_fire_for_pillar is never set and fifteen_times_pillar never counts. The soldier is stuck for good.

Take a soldier 0.4 from the pillar point with pillar_bool and one_time both true. Today the arrival branch runs and the agent stops. With the change, the branch is skipped and the run to rec_pos_pillar goes on.

The second problem comes from the delayed move. When fifteen_times or fifteen_times_pillar reaches 15, the code asks dest_positions for a new point. dest_positions answers through set_next_firing_pos_for_firing, which only schedules move_firing_positions with Invoke after 0.1 seconds. Until then target_point_firing still holds the old cover. Take a blocker where the soldier stands 0.2 from that point and crouching is false. Today a fifth-frame check inside that window stops the agent again, sets crouch and one_frame back to true and clears after_fire_simple_run, which the 15-branch has just set. If the firing animation shows up in time, crouching even turns true and a new round of counting starts at the cover he is leaving. With the change, the check is skipped until the move has run and target_point_firing points at the new cover.

I guard the arrival condition itself, with two extra terms. The first, !pillar_bool, hands the soldier to the pillar steps as soon as they take over. The second holds the check back while a move_firing_positions call is still pending. For that I use the MonoBehaviour IsInvoking query, because the pending Invoke is exactly the window in question.

I considered a separate flag, set when fifteen rounds are reached and cleared in move_firing_positions. dest_positions probably calls back at once, so IsInvoking already covers that gap without new state. A flag would also stay set forever if dest_positions ever had no point to hand out. With IsInvoking, that case probably falls back to today's behaviour, and the soldier keeps cycling at his current cover. I also considered clearing target_point_firing when leaving cover. But the zero vector is a real position, and a soldier near the origin would then trigger a false arrival.

Edge cases. The first request from start_firing also schedules a move while target_point_firing is still zero. Skipping the check then only keeps a soldier near the origin from a false arrival, because firing_mode_activated is already true while the point is still zero. When fifteen_times_pillar reaches 15, pillar_bool turns false in the same frame. But the pending Invoke still blocks the check, so a run-to spot lying within 1 of the pillar point cannot make the soldier crouch there. The blocker path is otherwise untouched. Between rounds at the same cover, pillar_bool is false and no move is pending, so the crouch-and-fire cycle runs as before. Callers see no new members, and no public method changes.

Besides the condition, a few comments need to state the new rule: on pillar_bool, where the pillar checks end, and in move_firing_positions, where the pending move finishes and the arrival check works again.

A test should place a soldier on a pillar target and step frames until pillar_bool and one_time are set. It should then assert that the agent keeps moving toward rec_pos_pillar and that start_fire_for_pillar is eventually set. A second test should push fifteen_times to 15 while the soldier sits on a blocker point. It should assert that crouch stays false and after_fire_simple_run stays true until move_firing_positions has run.

@@ -112,6 +112,10 @@
 	//during cover mode, until the soldier does not want to fire..
 
 
+	/// <summary>
+	/// While true the pillar steps move the soldier, and the arrival check for firing points is
+	/// skipped so it cannot stop the run to the pillar's spot.
+	/// </summary>
 	bool pillar_bool;											//if the destranation location is the pillar, then set it to true
 
 
@@ -318,7 +322,14 @@
 			float dist = Vector3.Distance (transform.position, target_point_firing);
 
 			//if the distance is less than or equal to 1, and crouching is false
-			if (dist <= 1 && !crouching && firing_mode_activated) {
+			//and the soldier is neither on the pillar steps nor already leaving this cover for the next one
+			// While pillar_bool is true the soldier is running from the pillar point to its run-to spot;
+			// stopping the agent here would leave him standing next to the pillar for good, as
+			// one_time keeps the run from being started again.
+			// While move_firing_positions is still pending, target_point_firing holds the cover he has
+			// just given up, so he must not crouch there again.
+			bool leaving_cover = IsInvoking ("move_firing_positions");
+			if (dist <= 1 && !crouching && firing_mode_activated && !pillar_bool && !leaving_cover) {
 
 				//reset the path, 
 				navmesh.ResetPath ();
@@ -499,6 +510,8 @@
 			// Slower after firing at a pillar.
 			navmesh.speed = 4f;						//agar pillar paer gaya hai to speed kam kardo, kyunki full speed to fire kar diya hoga. 				//agar pillar paer gaya hai to speed kam kardo, kyunki full speed to fire kar diya hoga.
 			// Ends the pillar checks; one_time is cleared so the next pillar gets its run-to spot.
+			// The arrival check for firing points stays held back until the pending move to the
+			// next cover has run.
 			pillar_bool = false;
 			one_time = false;
 
@@ -608,7 +621,8 @@
 		// Resume needed because arrival stopped the agent.
 		navmesh.Resume ();		
 
-		// Stored for the every-fifth-frame arrival check.
+		// Stored for the every-fifth-frame arrival check, which is held back until this move has
+		// run and then measures against the new cover.
 		target_point_firing = target_transform_for_firing.position;
 	}
 
